When an interface cannot be bound, the error says only which rule was broken, for example that interfaces with methods are not supported. It names neither the interface nor the member at fault, so in a program that binds many interfaces the reader must work out which one failed. A failure to load the generated implementation is no better, because it speaks of the generated type and not of the interface behind it. Every such failure should identify the type being bound and, where particular members are the cause, those members. Exception types and the existing sentences should stay.

Build rejects unsupported types with fixed sentences. Each check throws an InterfaceBinderTypeException whose text is a constant, such as "Interfaces with events are not supported.", although interfaceType and often the offending reflection object are at hand. The information exists at the moment of the throw and is simply dropped. Since this is generic code that may run for many different T, the message alone does not lead anyone to the declaration that needs fixing.

The end of Build has a related gap. CreateType is called bare, and it can fail with a TypeLoadException for an interface that passes every check. GetProperties and GetMethods on an interface type return only the members it declares itself, so if IChild declares one property and inherits another from IParent, only the declared one gets a getter. The runtime then refuses the type and complains about DynamicType, a name that means nothing to the person who wrote IChild.

For the checks I want one small helper that takes the existing sentence, appends the bound type and, when members are passed, their signatures. Spelling the concatenation out at each of the six throws would invite them to drift apart. The helper returns the exception and does not throw it, so every check keeps its visible throw statement. Taking a params array of MemberInfo lets the events and methods go in as whole arrays, a single property go in alone, and the two checks that concern no particular member pass nothing.

Take an interface Shop.IOrder with an int property Id that has only a getter, and two methods, Save and Delete, without parameters or results. Today the loop stops at the first ordinary method and the text is "Interfaces with methods are not supported." With the new lines it becomes "Interfaces with methods are not supported. Type: Shop.IOrder. Offending members: Void Save(), Void Delete()." If IOrder has no methods but Id also has a setter, the present text is "Interfaces with property setters are not supported." and the new one continues with "Type: Shop.IOrder. Offending members: Int32 Id."

I collect all ordinary methods before throwing, because someone who removes Save only to be told about Delete on the next run has been badly served. The IsSpecialName test stays the same, so property accessors still pass. For setters and indexers I leave the checks inside the property loop and name only the current property. Gathering them up front would change which rule is reported when one property is indexed and a later one is writable, and that order is not worth disturbing. I use ToString on the members and not Name, since it tells overloads apart and shows an indexer's parameter types.

For the load failure I catch TypeLoadException and throw a new TypeLoadException that names the bound type, repeats the runtime's own message and carries the original as its inner exception. Turning it into an InterfaceBinderTypeException is tempting, but it would change what an existing catch block receives, and I would first have to check whether that class accepts an inner exception. Rejecting inherited interfaces up front is not right either: an interface that extends an empty marker interface has nothing left unimplemented, so a blanket check could refuse something that works. Any other exception from CreateType passes through as before.

An accepted interface sees no difference. I know that the tests bind IPerson through AllFields and CreateMatchedFields; it goes through the same checks and gets the same type from CreateType. What a caller can notice is longer message text. The old sentence remains the start of each InterfaceBinderTypeException message, so a prefix comparison holds while an exact one does not. On a TypeLoadException, details such as TypeName should now be read from the inner exception.

Tests should pin the type name in every rejection, including the one for a class used as T, where no member list may appear. An interface with two methods should mention both, without asserting their order, because reflection does not promise one. A writable property and an indexer should each be named. Finally, a public interface inheriting a property should yield a TypeLoadException that mentions that interface and has a non-null InnerException.

@@ -50,23 +50,36 @@
 
 		internal static class ImplementationBuilder {
 			/// <summary>
+			/// Completes a rejection reason with the type being bound and, where the reason
+			/// concerns particular members, the signatures of those members.
+			/// </summary>
+			private static InterfaceBinderTypeException CreateTypeException( string reason, params MemberInfo[] members ) {
+				string message = reason + " Type: " + typeof( T ) + ".";
+				if ( members.Length != 0 ) {
+					message += " Offending members: " + string.Join( ", ", members.Select( member => member.ToString() ) ) + ".";
+				}
+				return new InterfaceBinderTypeException( message );
+			}
+
+			/// <summary>
 			/// Rejects anything but an interface made solely of read-only, non-indexed properties,
 			/// with at least one property, reporting each case through
 			/// InterfaceBinderTypeException.
 			/// </summary>
 			internal static Type Build() {
 				Type interfaceType = typeof( T );
-				if ( !interfaceType.IsInterface ) { throw new InterfaceBinderTypeException( "Only interface types are supported." ); }
-				if ( interfaceType.GetEvents().Length != 0 ) { throw new InterfaceBinderTypeException( "Interfaces with events are not supported." ); }
-
-				foreach ( MethodInfo methodInfo in interfaceType.GetMethods() ) {
-					// Property accessors are special-name methods, so only ordinary methods fail
-					// here; a getter-only property passes.
-					if ( !methodInfo.IsSpecialName ) { throw new InterfaceBinderTypeException( "Interfaces with methods are not supported." ); }
-				}
+				if ( !interfaceType.IsInterface ) { throw CreateTypeException( "Only interface types are supported." ); }
+
+				EventInfo[] events = interfaceType.GetEvents();
+				if ( events.Length != 0 ) { throw CreateTypeException( "Interfaces with events are not supported.", events ); }
+
+				// Property accessors are special-name methods, so only ordinary methods are
+				// collected here; a getter-only property passes.
+				MethodInfo[] methods = interfaceType.GetMethods().Where( method => !method.IsSpecialName ).ToArray();
+				if ( methods.Length != 0 ) { throw CreateTypeException( "Interfaces with methods are not supported.", methods ); }
 
 				PropertyInfo[] properties = interfaceType.GetProperties();
-				if ( properties.Length == 0 ) { throw new InterfaceBinderTypeException( "Interfaces without properties are not supported." ); }
+				if ( properties.Length == 0 ) { throw CreateTypeException( "Interfaces without properties are not supported." ); }
 
 				// Each T gets its own run-only dynamic assembly, kept in memory and never saved,
 				// so the fixed name DynamicType is unique within its own module.
@@ -79,8 +92,8 @@
 
 				// get_{PropertyName}
 				foreach ( PropertyInfo propertyInfo in properties ) {
-					if ( propertyInfo.CanWrite ) { throw new InterfaceBinderTypeException( "Interfaces with property setters are not supported." ); }
-					if ( propertyInfo.GetIndexParameters().Length != 0 ) { throw new InterfaceBinderTypeException( "Interfaces with indexed properties are not supported." ); }
+					if ( propertyInfo.CanWrite ) { throw CreateTypeException( "Interfaces with property setters are not supported.", propertyInfo ); }
+					if ( propertyInfo.GetIndexParameters().Length != 0 ) { throw CreateTypeException( "Interfaces with indexed properties are not supported.", propertyInfo ); }
 
 					FieldBuilder fieldBuilder = typeBuilder.DefineField(
 						"m_" + propertyInfo.Name,
@@ -133,9 +146,14 @@
 				}
 				il.Emit( OpCodes.Ret );
 
-				// CreateType finalizes the type; no members can be added after this.
-				Type type = typeBuilder.CreateType();
-				return type;
+				// CreateType finalizes the type; no members can be added after this. A load
+				// failure, e.g. for an inherited property left without a getter, speaks of the
+				// generated type, so the bound type is added to the message here.
+				try {
+					return typeBuilder.CreateType();
+				} catch ( TypeLoadException exception ) {
+					throw new TypeLoadException( "The implementation generated for " + typeof( T ) + " could not be loaded. " + exception.Message, exception );
+				}
 			}
 		}
 
